When setting InBom or QuadatoExport on a multiple seal occurrence fails partway, the caller gets an exception but the seal may already carry the new value. The core object is changed first and the change is handed to storage afterwards, so an error in between leaves a value that the caller believes was refused. A failed assignment to either property should leave the seal with the value it had before, and the caller should still get the error that stopped it. Successful assignments, the recorded old and new values, and argument checks should stay as they are.

The two boolean setters, InBom and QuadatoExport, do the same job against different core properties. Each validates the argument, fetches the core object through HpdAccessBegin, reads the old value, unboxes the new one, writes it by reflection, works out a display name from the EditorAttribute lookup, and passes everything to InvokePropertyStorageCommand. Only then does HpdAccessEnd run. Any exception goes through ExceptionResolver.ResolveAllExceptions and is thrown to the caller.

The weakness is in the order. SetValue runs before the attribute lookup and before the storage command, and the catch block only translates the exception. Nothing puts the old value back. The comment in the InBom setter even says that the component already holds the new value when the storage command receives both values. If that command throws, the caller is told that the assignment failed while the live object says that it succeeded.

A concrete case: InBom is false and a caller assigns a BooleanProperty whose Value is true. Under the present lines prevValue is false, newValue is true, SetValue makes the component true, and then InvokePropertyStorageCommand throws. The caller receives the resolved exception and the component stays true. With the new lines the same sequence reaches an inner catch, which sees that the component reads true while prevValue is false, writes false back and rethrows. The caller gets an exception as before, and the component is false again.

The same matters for QuadatoExport, which maps to P8Exportable on the core object. These flags presumably feed later outputs such as a parts list or an export, so a value that was refused but stuck could surface far from the call that caused it. The old and new values passed to the storage command suggest that it supports undo, and a change that never got recorded would probably not be undoable either. That last part is an inference from the arguments, not something I rely on.

The simplest alternative is to call the storage command first and write the component afterwards. I don't want that. The command currently receives a component that already holds the new value, and it may well depend on it, for example by reading the object while it stores the change. Swapping the order could alter what gets recorded on every successful write in order to fix a failing one. Writing first and compensating on failure leaves the successful path as it is today.

Another option is to add an inner catch to each setter separately. That would put the same recovery logic in two nearly identical blocks, where the two copies could drift apart. Since the setters differ only in the core property name and in how the current value is read, I move the whole sequence into one private method, WriteCoreFlag. It takes the property name, a delegate that reads the flag, and the incoming BooleanProperty. Each setter becomes a single call, and the mapping from QuadatoExport to P8Exportable remains explicit at the property.

I keep writing through reflection even though the delegate reads the property directly. The present code assigns through PropertyInfo, and the core setters may not be accessible to this assembly, so a direct assignment might not compile. For the name I use nameof on OccMultiplePinSeal, which yields the same strings, InBom and P8Exportable, but lets the compiler catch a rename. The storage command still receives propInfo.Name.

The display name can be settled before anything is written. Today the attribute lookup sits between SetValue and the storage command, so even a failure there would leave the flag changed. Moving it ahead of the write narrows the risky section to the two calls that really touch state. The rule itself stays: the property name if an EditorAttribute is found, including inherited ones, and an empty string otherwise.

SetValue belongs inside the guarded section too. A core property setter might store its field and then throw, for instance from a change notification, and in that case the value has also stuck. So the recovery doesn't assume how far the write got. It reads the flag and writes the old value only when the two differ. If the setter refused the value before storing anything, or if the old and new values were equal, the recovery makes no extra write.

The recovery can itself fail. If reading or writing the flag throws inside the catch block, the new exception would replace the one that explains why the assignment failed. I therefore let the recovery helper swallow its own exceptions, and the bare throw passes on the first failure for ExceptionResolver to translate. In that rare case the flag may keep the new value, which is no worse than now, and the caller still sees the original cause.

Failures that happen earlier need no recovery. A null argument is rejected by Validations before the component is fetched. A BooleanProperty whose Value is null, or not a bool, fails at the unboxing cast, which still comes after the old value is read and before any write. I keep that order, so a call with several problems at once reports the same one first. I also keep the parameter name value in the shared method, because the validation takes a lambda and may take the argument name from it.

Assigning the value that a flag already has deserves a decision. With QuadatoExport true and a new Value of true, the present lines call SetValue and pass true and true to the storage command. The new lines do exactly the same. Skipping such a write might be sensible, but it would change what gets recorded on a successful assignment, and that isn't the problem here. HpdAccessEnd also remains a step for success only, so the wrapper's ID is not refreshed after an exception, just as before.

The public surface doesn't move: both properties keep their names and types, and the new methods are private. The workspace factory that builds these wrappers from an ID is unaffected. Other occurrence wrappers may contain the same sequence, which is worth checking separately, but this behaviour can be settled here without touching the base class. The comments need to follow the code, so the file header and the two properties should say what a failed write leaves behind.

A test should pin both flags in both directions. For a successful write it should check that the component holds the new value and that the storage command gets the old value, the new value and the same display name as today. For a failing storage command it should check that the flag reads as it did before and that the first exception is the one that gets resolved. A core setter that stores and then throws is a useful third case. One thing still has to be checked in the storage command: whether it can throw after it has already recorded something, because restoring the flag doesn't withdraw such an entry.

@@ -4,8 +4,10 @@
  * options, wire harness, cable unit and user defined properties go through helper methods such as
  * GetSupplier and SetSupplier. InBom and QuadatoExport instead call HpdAccessBegin to fetch and
  * check the live core object, read or write it, and then call HpdAccessEnd to copy its ID back.
- * Inside those two properties, any exception is rethrown after
- * ExceptionResolver.ResolveAllExceptions.
+ * For those two properties, any exception is rethrown after
+ * ExceptionResolver.ResolveAllExceptions. Their setters share WriteCoreFlag, which puts the
+ * previous value back on the core object when a write fails before the storage command has
+ * accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// When the setter throws, the occurrence keeps the value it had before the assignment.
+        /// </summary>
         public BooleanProperty InBom
         {
             get
@@ -102,97 +107,125 @@
 
             set
             {
+                this.WriteCoreFlag(nameof(OccMultiplePinSeal.InBom), component => component.InBom, value);
+            }
+        }
+
+        public IOccCableUnit CableUnit
+        {
+            get { return this.GetCableUnit(); }
+        }
+
+        /// <summary>
+        /// The public QuadatoExport name maps to the core property P8Exportable. When the setter
+        /// throws, the occurrence keeps the value it had before the assignment.
+        /// </summary>
+        public QUADATO.Harness.API.ApiProperties.BooleanProperty QuadatoExport
+        {
+            get
+            {
                 try
                 {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-
                     OccMultiplePinSeal component = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value has to be read before the reflection write, because
-                    // InvokePropertyStorageCommand needs both values; reading it afterwards would
-                    // yield the new value twice.
-                    bool prevValue = component.InBom;
-                    // Unboxing throws if value.Value is null or not a bool, and that exception
-                    // goes through ExceptionResolver like any other failure.
-                    bool newValue = (bool)value.Value;
-                    System.Reflection.PropertyInfo propInfo = component.GetType().GetProperty("InBom");
-                    propInfo.SetValue(component, newValue);
-                    // EditorAttribute is looked up including inherited attributes; only when one
-                    // is found does dispName keep the property name, otherwise an empty string is
-                    // passed on.
-                    object[] attrs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string dispName = propInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    { dispName = string.Empty; }
+                    BooleanProperty p8Exportable = new BooleanProperty(component.P8Exportable);
+
+                    HpdAccessEnd(component);
+
+                    return p8Exportable;
+                }
+                catch (Exception exception)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exception);
+                }
+            }
+
+            set
+            {
+                this.WriteCoreFlag(nameof(OccMultiplePinSeal.P8Exportable), component => component.P8Exportable, value);
+            }
+        }
+        #endregion
+
+        #region Core flag writes
+
+        /// <summary>
+        /// Writes one boolean property of the core object and hands the change to the storage
+        /// command. If either step fails, the core object gets its previous value back.
+        /// </summary>
+        private void WriteCoreFlag(string corePropertyName, Func<OccMultiplePinSeal, bool> readFlag, BooleanProperty value)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                OccMultiplePinSeal component = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // The old value has to be read before the reflection write, because both the
+                // storage command and a possible restore need it.
+                bool prevValue = readFlag(component);
+                // Unboxing throws if value.Value is null or not a bool, and that exception
+                // goes through ExceptionResolver like any other failure.
+                bool newValue = (bool)value.Value;
+
+                // Everything that can be looked up is looked up before the component changes.
+                System.Reflection.PropertyInfo propInfo = component.GetType().GetProperty(corePropertyName);
+                string dispName = GetStorageDisplayName(propInfo);
+
+                try
+                {
                     // The component already holds the new value when the storage command receives
                     // the old and new values.
+                    propInfo.SetValue(component, newValue);
                     InvokePropertyStorageCommand(component, propInfo.Name, prevValue, newValue, dispName);
-
-                    // This is reached only when every earlier step succeeds; after an exception
-                    // _ID is not refreshed.
-                    HpdAccessEnd(component);
-
-
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-
-            }
-        }
-
-        public IOccCableUnit CableUnit
-        {
-            get { return this.GetCableUnit(); }
-        }
-
-        public QUADATO.Harness.API.ApiProperties.BooleanProperty QuadatoExport
-        {
-            get
-            {
-                try
-                {
-                    OccMultiplePinSeal component = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    BooleanProperty p8Exportable = new BooleanProperty(component.P8Exportable);
-
-                    HpdAccessEnd(component);
-
-                    return p8Exportable;
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                    OccMultiplePinSeal component = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    bool prevValue = component.P8Exportable;
-                    bool newValue = (bool)value.Value;
-                    // The public QuadatoExport name maps to the core property P8Exportable, so
-                    // reflection looks up that name; the rest follows the InBom setter.
-                    System.Reflection.PropertyInfo propInfo = component.GetType().GetProperty("P8Exportable");
-                    propInfo.SetValue(component, newValue);
-                    object[] attrs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string dispName = propInfo.Name;
-                    if (attrs == null || attrs.Length == 0)
-                    { dispName = string.Empty; }
-                    InvokePropertyStorageCommand(component, propInfo.Name, prevValue, newValue, dispName);
-
-                    HpdAccessEnd(component);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
+                }
+                catch
+                {
+                    RestoreCoreFlag(component, propInfo, readFlag, prevValue);
+                    throw;
+                }
+
+                // This is reached only when every earlier step succeeds; after an exception
+                // _ID is not refreshed.
+                HpdAccessEnd(component);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// EditorAttribute is looked up including inherited attributes; only when one is found is
+        /// the property name returned, otherwise an empty string.
+        /// </summary>
+        private static string GetStorageDisplayName(System.Reflection.PropertyInfo propInfo)
+        {
+            object[] attrs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            if (attrs == null || attrs.Length == 0)
+            {
+                return string.Empty;
+            }
+            return propInfo.Name;
+        }
+
+        /// <summary>
+        /// Puts the previous value back after a failed write, if the component has changed at all.
+        /// </summary>
+        private static void RestoreCoreFlag(OccMultiplePinSeal component, System.Reflection.PropertyInfo propInfo,
+            Func<OccMultiplePinSeal, bool> readFlag, bool prevValue)
+        {
+            try
+            {
+                if (readFlag(component) != prevValue)
+                {
+                    propInfo.SetValue(component, prevValue);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that stopped the write; a second exception
+                // from here would hide it.
             }
         }
         #endregion
